The boat's health label can show the wrong color, and health can leave its valid range. The color bands mix integer and floating division. They only come out right when the maximum is a multiple of three: with a maximum of 2, an empty boat shows yellow, and with a maximum of 4, a boat at 1 shows yellow. `Damage` accepts zero or negative amounts, so a negative hit raises health past the maximum, and a zero hit still reports success. Health should stay between zero and the maximum. The color should follow the real third of the maximum.

The label's color is decided in `ColorHealth`, and the bounds there are computed two different ways. The lower bound `MAXHEALTH / 3` is integer division, so it truncates. The upper bound `MAXHEALTH / 1.5` is floating division, so it does not. The comment above the chain admits this and says that with MAXHEALTH 3 the bands come out 0 red, 1 yellow, 2 and 3 green. That is true, but only because 3 divides evenly. For any other maximum the red band shrinks while the yellow band keeps its true upper bound.

With MAXHEALTH 2, the integer bound is 0, so `health < 0` never holds and nothing is ever red. An empty boat at 0/2 passes `0 < 1.333 && 0 >= 0` and shows yellow. With MAXHEALTH 4, the integer bound is 1, so health 1 passes `1 < 2.667 && 1 >= 1` and shows yellow. Yet 1 of 4 is a quarter, well under a third. With MAXHEALTH 5 the red band again holds only 0, though 1 of 5 is a fifth. The label is the player's main signal for how far along a repair is, so it should mean the same thing whatever the maximum is.

The chain also has a last `else` that paints the label red. By then every case from zero up to and including MAXHEALTH has been handled, so that branch only fires when health is negative or above the maximum. Each mutator clamps, or is about to, so health below zero is not expected. Health above the maximum can happen, which is the second half of the problem.

`Damage` only refuses when `health <= 0`. It never looks at the sign of `damage`. A call with -2 on a boat at 2 of 3 runs `health -= damage` and leaves health at 4. The zero clamp does nothing, the label reads "4/3", it turns red through that fallback branch, and the call returns true. A call with 0 changes nothing but still returns true. That return value is what `DashCollide` uses to decide whether the hit knocks a resource loose. A zero hit should not count as a hit.

Health can also end up above the maximum without any bad damage. `MAXHEALTH` is a public field, and the player code reads `myBoat.MAXHEALTH` directly. If something lowers it while health is higher, the label shows something like "3/2". Also, `getHealth() == MAXHEALTH`, which the player uses as its "boat is finished" test, never becomes true again until damage or a reset brings health down.

`Repair` only adds `heal` while `health < MAXHEALTH`. With `heal` at 1 that never overshoots. But the guard only checks the value before the addition, so a larger `heal` would step straight over the cap. The comment says health is capped at MAXHEALTH, so the code should actually cap the result.

For the colors, I compare in whole numbers by scaling health instead of dividing the maximum. I compute `health * 3`. Below `MAXHEALTH` it is red, below `MAXHEALTH * 2` it is yellow, otherwise green. This is the same as health below one third and below two thirds, with no rounding anywhere. Each band's lower bound still counts as part of that band, as before. I considered fixing the division by making both bounds floating (`MAXHEALTH / 3f`). That would also work, but it keeps float comparisons against integers and a divisor baked into two places. The integer form is exact and shorter. It also needs no special case for a zero maximum: with MAXHEALTH 0 and health clamped to 0, neither comparison holds and the label is green, just as `health == MAXHEALTH` makes it today.

Checking the new rule against the current behavior for the common case, MAXHEALTH 3 (the tests expect labels like "2/3" and "0/3"): health 0 gives 0 < 3, red. Health 1 gives 3 < 3 false and 3 < 6 true, yellow. Health 2 gives 6, green, and health 3 gives 9, green. That matches the existing comment exactly, so nothing changes for a three-point boat. For MAXHEALTH 4, health 1 gives 3 < 4, red instead of yellow. Health 2 gives 6 < 8, yellow, as before. Health 3 gives 9, green, as before. For MAXHEALTH 2, health 0 turns red instead of yellow, and health 1 gives 3 < 4, still yellow.

For the range, I add one small private clamp and call it from `updateBoatText` before the text is formatted. Every mutator already ends in `updateBoatText`, so the label can never print a value outside zero to MAXHEALTH, and `ColorHealth` never sees one. The upper bound of that clamp is `Mathf.Max(MAXHEALTH, 0)`, so a negative maximum cannot produce an inverted range. I leave `MAXHEALTH` itself alone, because other code reads it and it is not mine to rewrite from a display method. The clamp only touches `health`. This does mean that after the maximum is lowered, stored health catches up on the next refresh rather than instantly. For the player's equality check that is fine, since a refresh follows every repair, hit and reset.

For `Damage`, I reject a non-positive amount before anything else, with the same `return false` that an empty boat gets. A boat at 2 of 3 hit for -2 now stays at 2, keeps its label and returns false. A hit for 0 also returns false, so `DashCollide` spawns nothing for it. `DashCollide` always passes 1, so its behavior for real dashes is unchanged. This is a change callers can notice: `Damage(0)` on a healthy boat used to return true. The comment above that guard needs to say so.

`Repair` keeps its outer check, so at the cap it still only refreshes the label. Inside, it now sets health to the smaller of `health + heal` and `MAXHEALTH`. Three repairs from zero, as the scene test does, still land on 3 of 3.

The header comment describes Repair as raising by heal and Damage as clamping at zero. It needs to say that health stays within zero to MAXHEALTH at both ends, that non-positive damage is ignored, and that the color follows thirds of the maximum.

Tests should pin the color for a maximum that is not a multiple of three: 0/2 red, 1/4 red, 2/4 yellow, 3/4 green. They should check that 0, 1, 2, 3 of 3 stay red, yellow, green, green. `Damage(0)` and `Damage(-1)` on a healthy boat should return false and leave the text unchanged. Lowering the maximum below health and refreshing should show health equal to the maximum. Repeated repairs at the cap should never go past "3/3".

@@ -1,8 +1,9 @@
 /*
  * Tracks a boat's repair level from zero up to MAXHEALTH, shows it as a colored "current/max"
  * label, and spawns copies of a resource template when the boat is hit. Repair raises the level by
- * heal, Damage lowers it and clamps it at zero, and each change goes through updateBoatText so the
- * label text and its color stay in step with health.
+ * heal without passing MAXHEALTH, Damage lowers it by a positive amount and clamps it at zero, and
+ * each change goes through updateBoatText, which keeps health within 0..MAXHEALTH so the label text
+ * and its color (by thirds of MAXHEALTH) stay in step with health.
  */
 using UnityEngine;
 
@@ -39,50 +40,49 @@
     public void updateBoatText()
     {   
         print(MAXHEALTH);
+        ClampHealth();
         boatHealthText.text = string.Format("{0}/{1}",health, MAXHEALTH);
         ColorHealth();
     }
 
     public void Repair()
     {
-        // Health is capped at MAXHEALTH, and at the cap the call only refreshes the label.
+        // Health is capped at MAXHEALTH, even when heal would step past it, and at the cap the call
+        // only refreshes the label.
         if(health < MAXHEALTH)
         {
-            health += heal;
+            health = Mathf.Min(health + heal, MAXHEALTH);
         }
         updateBoatText();
     }
 
     private void ColorHealth()
     {
-       // MAXHEALTH / 3 is integer division while MAXHEALTH / 1.5 is floating. Each band's lower
-       // bound counts, so with MAXHEALTH 3 the bands are 0 red, 1 yellow, 2 and 3 green.
-       if(health < (MAXHEALTH / 3))
+        // Bands are thirds of MAXHEALTH, compared in whole numbers by scaling health by 3 so no
+        // division rounds a bound. Each band's lower bound counts, so with MAXHEALTH 3 the bands are
+        // 0 red, 1 yellow, 2 and 3 green, and with MAXHEALTH 4 they are 0 and 1 red, 2 yellow,
+        // 3 and 4 green. Health is already clamped to 0..MAXHEALTH by updateBoatText.
+        int scaledHealth = health * 3;
+        if (scaledHealth < MAXHEALTH)
         {
             boatHealthText.color = Color.red;
-        } else if(health < (MAXHEALTH / 1.5) && health >= MAXHEALTH/3)
+        }
+        else if (scaledHealth < MAXHEALTH * 2)
         {
             boatHealthText.color = Color.yellow;
         }
-        else if (health >= (MAXHEALTH / 1.5) && health < MAXHEALTH)
+        else
         {
             boatHealthText.color = Color.green;
-        }
-        else if(health == MAXHEALTH)
-        {
-            boatHealthText.color = Color.green;
-        }
-        else
-        {
-            boatHealthText.color = Color.red;
         }
     }
 
     public bool Damage(int damage)
     {
-        // A boat already at zero takes no damage and returns false, which DashCollide uses to skip
-        // spawning a resource.
-        if(health <= 0)
+        // A boat already at zero, or a damage amount of zero or less, takes no damage and returns
+        // false, which DashCollide uses to skip spawning a resource. Rejecting negative amounts keeps
+        // Damage from raising health.
+        if(health <= 0 || damage <= 0)
         {
             return false;
         }
@@ -112,6 +112,13 @@
         return health;
     }
 
+    private void ClampHealth()
+    {
+        // Keeps health within 0..MAXHEALTH, also after MAXHEALTH is lowered at runtime, so the label
+        // never reads above its own maximum. A negative MAXHEALTH is treated as zero.
+        health = Mathf.Clamp(health, 0, Mathf.Max(MAXHEALTH, 0));
+    }
+
     public void setHealthToZero()
     {
         health = 0;
